The fishing round draws four values at random inside a symmetric percentage band: the displayed tension rate, the displayed fish strength rate, the bite waiting time and the catch weight. Each one spells out its own lower and upper factor by hand. The two rate methods also repeat the same halfway smoothing. Nothing ties a pair of factors together, so tuning a band means changing two numbers that can drift apart, and the two bars can stop behaving alike. Please state each band once and share the smoothing, keeping the gameplay ranges and random draws as they are.

Four methods here do the same small thing. computeLineTensionRate and computeFishStrengthRate each build a minValue and a maxValue from 0.98 and 1.02 times a target, draw between them, and move the shown rate halfway towards the draw. getBaitWaitingTime does the draw with 0.8 and 1.2, and getBaitedThingWeight does it with 0.9 and 1.1. In every case the intent is one number, a spread of 2, 20 or 10 percent, but the code carries it as two literals that happen to mirror each other.

That makes tuning awkward. Someone who widens the waiting band to 30 percent has to change both factors, and if only one is touched the average wait shifts without anything looking wrong. The rate methods have a second problem on top: the Lerp with 0.5f is copied, and the comment in computeLineTensionRate is the only place where it is explained. If one bar is made smoother, the other has to be remembered separately.

I want two layers. The lower one, randomAround, takes a value and a spread and returns a uniform draw between value * (1f - spread) and value * (1f + spread). The upper one, smoothRate, takes the current rate and the target and does the halfway Lerp towards a 2 percent draw. The two bars use smoothRate; the wait and the weight use randomAround directly, because they are fresh rolls with no previous value to blend with. A single helper with an optional smoothing factor would cover all four, but it would force the two plain rolls to pass a previous value they do not have.

The parts that differ stay where they are. The tension rate is still capped at 1 after smoothing, and the strength rate still has no such cap, so I do not move the cap into smoothRate. I also keep the cap as the existing if instead of folding it into Mathf.Min, since that could treat a non-finite rate differently. In getBaitWaitingTime the reset of waitingTimeSum remains next to the return, because the new wait has to restart its count.

For the tension bar, take a target of 0.4 and a previous rate of 0.3. Today the draw lies between 0.392 and 0.408, and the Lerp puts the result between 0.346 and 0.354. Through smoothRate, the spread of 0.02 gives the same 0.392 to 0.408 and therefore the same result range. For the wait, a computed time of 16 gives bounds of 12.8 and 19.2 now, and a spread of 0.2 gives 12.8 and 19.2 again. The only possible difference is rounding in the last digit, as the factor is now computed from 1f and the spread.

Zero and negative inputs also keep their behaviour. A target of 0 collapses both bounds to 0, so the shown rate simply halves on each call. With a negative target the first bound is the larger one, exactly as it is now, because I pass the bounds to UnityEngine.Random.Range in the same order. Each method still makes exactly one draw per call, so a seeded random sequence is consumed at the same pace.

One detail in getBaitedThingWeight does change: GetWeight on the baited thing is read once for the roll instead of twice. It is probably a plain accessor, so this should not matter, but it is worth a glance at its implementations. The multiplications by the place coefficient, the bait attraction and BigFishRune follow the roll in the same order. All four methods are private and keep their signatures, and the callers I know of in other classes only use the static distance mappings, so nothing outside needs to follow.

A test should fix the random seed, draw around 16 with a spread of 0.2 many times, and check that every result stays within 12.8 and 19.2. For the smoothing, a current rate of 0.3 and a target of 0.4 should always land between 0.346 and 0.354, allowing a small float tolerance. A target above 1 should show that the tension rate stops at 1 while the strength rate may go past it.

@@ -595,12 +595,9 @@
             lineTension = GlobalConfig.Data().InitialTensionBar;
         }
         
-        float maxValue = lineTension * 1.02f;
-        float minValue = lineTension * 0.98f;
-        // Jitters the target by ±2% and moves halfway from the previous rate, capped at 1 but with
-        // no lower bound. Example: tension 40 on a line of 100 gives about 0.4; from a previous
-        // 0.3, the result is near 0.35.
-        FishingData.LineTensionRate = Mathf.Lerp(FishingData.LineTensionRate, UnityEngine.Random.Range(minValue, maxValue), 0.5f);
+        // The smoothed rate is capped at 1 but has no lower bound. Example: tension 40 on a line
+        // of 100 gives about 0.4; from a previous 0.3, the result is near 0.35.
+        FishingData.LineTensionRate = smoothRate(FishingData.LineTensionRate, lineTension);
         if (FishingData.LineTensionRate > 1f)
         {
             FishingData.LineTensionRate = 1f;
@@ -617,30 +614,43 @@
         {
             fishStrength = 1f;
         }
-        float maxValue = fishStrength * 1.02f;
-        float minValue = fishStrength * 0.98f;
-        FishingData.FishStrengthRate = Mathf.Lerp(FishingData.FishStrengthRate, UnityEngine.Random.Range(minValue, maxValue), 0.5f);
-    }
+        FishingData.FishStrengthRate = smoothRate(FishingData.FishStrengthRate, fishStrength);
+    }
+
+    /// <summary>
+    /// Next value of a displayed rate: jitters the target by ±2% and moves halfway towards it from
+    /// the current rate. Any cap is left to the caller.
+    /// </summary>
+    private static float smoothRate(float currentRate, float targetRate)
+    {
+        return Mathf.Lerp(currentRate, randomAround(targetRate, 0.02f), 0.5f);
+    }
+
+    /// <summary>
+    /// Uniform draw around value, where spread is the fraction allowed on either side. Example:
+    /// value 16 and spread 0.2 are drawn in [12.8, 19.2].
+    /// </summary>
+    private static float randomAround(float value, float spread)
+    {
+        return UnityEngine.Random.Range(value * (1f - spread), value * (1f + spread));
+    }
+
     private float getBaitWaitingTime()
     {
         // Wait = Twait * (DistMaxCoef * line Distance / Distance) * TWaitCoef, drawn within ±20%,
         // so a closer bait waits longer. Example: Twait 10, ratio 80/50 and coefficient 1 give 16,
         // drawn in [12.8, 19.2]. It also restarts the count.
         float time = currentPlace.Twait * (GlobalConfig.Data().DistMaxCoef * this.currentLineType.Distance/ FishingData.Distance) * GlobalConfig.Data().TWaitCoef;
-        float minValue = time * 0.8f;
-        float maxValue = time * 1.2f;
         waitingTimeSum = 0f;
-        return UnityEngine.Random.Range(minValue, maxValue);
+        return randomAround(time, 0.2f);
     }
     private float getBaitedThingWeight()
     {
         BaitLureType baitLureType = Player.CurrentPlayer().GetCurrent<BaitLure>().GetAttritorType<BaitLureType>();
-        float minValue = FishingData.BaitedThing.GetWeight() * 0.9f;
-        float maxValue = FishingData.BaitedThing.GetWeight() * 1.1f;
         // Base weight ±10%, times (1 + place WeightCoef), times (1 + bait Attraction), times
         // BigFishRune. Example: a roll of 2.1 with 0.1, 0.2 and a rune of 1 gives 2.1 * 1.1 * 1.2
         // = 2.772.
-        float weight = UnityEngine.Random.Range(minValue, maxValue) * (1 + currentPlace.WeightCoef) * (1 + baitLureType.Attraction);
+        float weight = randomAround(FishingData.BaitedThing.GetWeight(), 0.1f) * (1 + currentPlace.WeightCoef) * (1 + baitLureType.Attraction);
         weight *= Player.CurrentPlayer().BigFishRune;
         return weight;
     }
